Settings of type Uri cannot be saved or loaded. Storing one fails with "Unabled to write setting" because the fallback object serializer cannot handle Uri, so callers must convert addresses to strings and back themselves. Uri values, absolute or relative, should round-trip through the settings file as plain readable text, just as strings do. Existing stored settings of every other type must stay exactly as they are.

The handler converts values in two mirrored chains of type checks. serialize sends string through Util.XmlEscape and a fixed list of primitives through XmlConvert. Every other type goes to XmlSerializer, whose root element's OuterXml becomes the stored text. deserialize walks the same list in the same order and hands unknown types back to XmlSerializer. Uri is not on the list, so it reaches the XmlSerializer constructor. That constructor rejects Uri because the type has no parameterless constructor. Write wraps the failure in an ApplicationException, so no Uri setting can ever be stored. An address is a natural thing to keep in configuration, and this is a real gap.

The fix is a dedicated Uri branch in each chain, placed after the UInt64 case and before the XmlSerializer fallback. When writing, I take ((Uri)o).OriginalString and pass it through Util.XmlEscape, like a string. The escaping is required because outputData writes the stored text raw into the data element. When reading, I apply Util.XmlUnescape and build new Uri(text, UriKind.RelativeOrAbsolute). I prefer OriginalString over ToString, because ToString can unescape or normalise parts of the address, and the value read back should match what the caller gave. I pass RelativeOrAbsolute so relative references, such as a path beside the settings file, load as well as absolute ones. I considered wrapping Uri in a serializable holder type, but that would nest XML for what is really one line of text. It would also make the file harder to edit by hand.

Encryption needs nothing extra. serialize still encrypts the final text for every type, and deserialize still decrypts before the type checks, so an encrypted Uri works like an encrypted string. Dirty tracking in Write compares stored text, so writing an equal Uri again leaves the handler clean. A null Uri throws a NullReferenceException on OriginalString, and Write wraps it in the same ApplicationException callers get today, so the failure mode does not change. Read with typeof(Uri) on text that is not a valid URI throws UriFormatException, which Read wraps as "Unable to convert setting to type", the same as a malformed number. No existing stored format changes, because Uri could never be written before.

Take the example Write("Feeds.Update", typeof(Uri), new Uri("updates/feed.xml?a=1&b=2", UriKind.Relative), SettingSecurity.None). Today the XmlSerializer constructor throws and nothing is stored. With the new branch, the stored text is the escaped original string, probably "updates/feed.xml?a=1&amp;b=2" if XmlEscape escapes ampersands. The file gets a data element under section Feeds with key Update. Reading it back with typeof(Uri) gives a relative Uri whose OriginalString is "updates/feed.xml?a=1&b=2".

A test should write an absolute and a relative Uri, flush, open a fresh handler on the same file, and check that both read back with equal OriginalString. It should also cover one Uri written with SettingSecurity.Encrypt, and check that writing the same Uri a second time does not set IsDirty.

@@ -378,6 +378,12 @@
 			{
 				return XmlConvert.ToUInt64(xmlString);
 			}
+			else if (t.Equals(typeof(Uri)))
+			{
+				// Uris were stored as their escaped original text, so they are unescaped and
+				// rebuilt, accepting relative references as well as absolute ones.
+				return new Uri(Util.XmlUnescape(xmlString), UriKind.RelativeOrAbsolute);
+			}
 
 			// Any other type is read with XmlSerializer from the single element serialize stored.
 			object original = null;
@@ -561,6 +567,13 @@
 			else if (t.Equals(typeof(UInt64)))
 			{
 				xmlString = XmlConvert.ToString((UInt64)o);
+			}
+			else if (t.Equals(typeof(Uri)))
+			{
+				// XmlSerializer cannot handle Uri, which has no parameterless constructor, so
+				// the original text is kept and escaped like a string, since outputData writes
+				// the value raw into the element.
+				xmlString = Util.XmlEscape(((Uri)o).OriginalString);
 			}
 			else 
 			{	// try our best from serializing something unknown...
